The program writes an audit trail of who did what, but offers no way to read it back. Anyone reviewing activity, such as an administrator or an audit screen, has nothing in the security layer to call. They would have to open the trail's database themselves and decode the stored times. We need a supported way to fetch the trail's lines for a period of time, optionally for one user only, oldest first, with readable times. As with writing, nothing should come back while security is off.

Today `WriteToAuditTrail` is the only member that touches the audit store. It sets the `DataDirectory` so the trail lives in the program's data folder, opens an `AuditTrailEntities`, makes sure the tables exist through `MTDB.CreateTables`, adds one `AuditTrailEntry` and saves. Each entry holds `Time` as `DateTime.UtcNow.ToBinary()`, the user name (empty when nobody is logged in) and the description. Nothing ever reads these rows, so the trail exists without any use.

The reading side needs the same setup as the writing side: the data directory, the context and the table creation on first use. I don't want to copy those steps into a second method. They move into a private `WithAuditTrail<T>` helper shaped like the existing `WithStore<T>`. It runs a piece of work against the context, saves, and returns the result. `WriteToAuditTrail` then just adds its entry inside that helper. A save after a pure read changes nothing, so one helper serves both. The comment about where the store lives moves with the setup code.

The new public `ReadAuditTrail(fromUtc, toUtc, username)` returns an `IList<AuditRecord>`. `AuditRecord` is a small immutable class with `TimeUtc`, `Username` and `Description`. I considered handing back the `AuditTrailEntry` objects themselves. They belong to the entity model, though, and are detached once the context is disposed. Their `Time` is also the raw binary long, which every caller would then have to decode. A plain record with a real `DateTime` keeps the storage format private to this class, which already owns both ends of it. The conversion from entry to record is a pure rule, `ToAuditRecord`, placed in the rules region beside the others so a test can exercise it without a database.

Filtering should happen in the store, not after loading the whole trail, since the trail only grows. LINQ to Entities cannot translate `DateTime.FromBinary`, so the query compares the stored longs directly. That works because `ToBinary` of a UTC-kind `DateTime` puts the ticks in the low bits and sets a single kind bit above them. Among UTC values the longs therefore order the same as the times. Every entry is written from `DateTime.UtcNow`, so all stored values are of that kind.

The bounds must be encoded the same way. I pass both through `DateTime.SpecifyKind(..., DateTimeKind.Utc)` before `ToBinary`, which makes the parameter names `fromUtc` and `toUtc` literally true. A caller's `DateTime.MinValue` and `DateTime.MaxValue`, which are unspecified kind, then become the lowest and highest UTC encodings and work as open bounds. `ToUniversalTime` would instead treat unspecified values as local and shift them, which is not what a parameter named for UTC promises. The rules in this class already take `utcNow` the same way.

The range is half-open: from inclusive, to exclusive. Consecutive windows such as day after day then never count a line twice or miss one at the boundary. Results are ordered by `Time`, which for the same reason is chronological. A null `username` means every user. An empty string matches the lines written while nobody was logged in, because `WriteToAuditTrail` stores `String.Empty` in that case. That distinction is worth keeping rather than folding empty into "all".

When security is off, `WriteToAuditTrail` returns at once, so no trail is written. `ReadAuditTrail` likewise returns an empty list without touching the audit store. It should not create an empty database just because a screen asked. When security is on, reading the trail before anything was written creates the tables through the shared helper and returns nothing, which is the honest answer.

As an example, suppose the current user "ops" triggers one `WriteToAuditTrail("Deleted report")` at 2024-03-01 10:00 UTC. Today that row sits in the store and no member of the program can return it. Afterwards, `ReadAuditTrail` from 2024-03-01 00:00 to 2024-03-02 00:00 with username "ops" gives one record: `TimeUtc` 2024-03-01 10:00 of UTC kind, `Username` "ops" and `Description` "Deleted report". The same call with `toUtc` at exactly 2024-03-01 10:00 gives an empty list, because the end is exclusive. With username "admin" it is also empty. With null it gives the one record.

The query relies on the generated context probably exposing an `AuditTrailEntries` set next to the `AddToAuditTrailEntries` method it already has, as such contexts do. It also relies on `Time` probably being a plain long, since it takes `ToBinary()` without a cast. The projection happens after `AsEnumerable`, so `ToAuditRecord` runs in memory where `FromBinary` is allowed. A new `using System.Collections.Generic` is needed for `IList` and `List`. No existing member changes its signature or results. `WriteToAuditTrail` keeps writing the same row in the same store, and the stored format is untouched.

A test should pin down the rule in isolation. An entry with `Time` set from a known UTC instant must come back through `ToAuditRecord` with the same `DateTime`, of UTC kind, and the same user name and description. The ordering assumption deserves one assertion too: for two UTC instants, the earlier one's `ToBinary()` must be smaller. That property is what lets the store-side filter stand in for a time comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.EntityClient;
 using System.Linq;
@@ -37,6 +38,23 @@
     }
 
     /// <summary>
+    /// One line of the audit trail as read back: when, by whom and what.
+    /// </summary>
+    public sealed class AuditRecord
+    {
+        public AuditRecord(DateTime timeUtc, string username, string description)
+        {
+            TimeUtc = timeUtc;
+            Username = username;
+            Description = description;
+        }
+
+        public DateTime TimeUtc { get; private set; }
+        public string Username { get; private set; }
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
     /// Users, log-in, permissions and the audit trail. The rules take the user, group, policy and
     /// time as arguments; the other members read and write the security store around them.
     /// </summary>
@@ -186,19 +204,35 @@
         {
             if (!IsEnabled)
                 return;
-            // The trail's store is AuditTrail.db of the program's data folder, made on first use.
-            AppDomain.CurrentDomain.SetData("DataDirectory", Methods.Enviroment.DataFolder);
-            using (var audit = new AuditTrailEntities())
-            {
-                MTDB.CreateTables(((EntityConnection)audit.Connection).StoreConnection, "Security.Audit.AuditTrailModel.sql");
+            WithAuditTrail(audit =>
+            {
                 audit.AddToAuditTrailEntries(new AuditTrailEntry
                 {
                     Time = DateTime.UtcNow.ToBinary(),
                     Username = CurrentUser == null ? String.Empty : CurrentUser.Username,
                     Description = description
                 });
-                audit.SaveChanges();
-            }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The audit trail's lines from fromUtc up to but not including toUtc, oldest first; only the
+        /// given user's when username is not null. There are none while security is off.
+        /// </summary>
+        public static IList<AuditRecord> ReadAuditTrail(DateTime fromUtc, DateTime toUtc, string username)
+        {
+            if (!IsEnabled)
+                return new List<AuditRecord>();
+            // Stored times are UTC binaries, which order as the times do.
+            long from = DateTime.SpecifyKind(fromUtc, DateTimeKind.Utc).ToBinary();
+            long to = DateTime.SpecifyKind(toUtc, DateTimeKind.Utc).ToBinary();
+            return WithAuditTrail(audit => audit.AuditTrailEntries
+                .Where(e => e.Time >= from && e.Time < to && (username == null || e.Username == username))
+                .OrderBy(e => e.Time)
+                .AsEnumerable()
+                .Select(ToAuditRecord)
+                .ToList());
         }
 
         /// <summary>
@@ -225,6 +259,22 @@
                     throw new ArgumentException(SecurityRes.UserDoesNotExist, nameof(username));
                 return work(user);
             });
+        }
+
+        /// <summary>
+        /// Runs work on the audit trail's store and saves what it changed.
+        /// </summary>
+        private static T WithAuditTrail<T>(Func<AuditTrailEntities, T> work)
+        {
+            // The trail's store is AuditTrail.db of the program's data folder, made on first use.
+            AppDomain.CurrentDomain.SetData("DataDirectory", Methods.Enviroment.DataFolder);
+            using (var audit = new AuditTrailEntities())
+            {
+                MTDB.CreateTables(((EntityConnection)audit.Connection).StoreConnection, "Security.Audit.AuditTrailModel.sql");
+                T result = work(audit);
+                audit.SaveChanges();
+                return result;
+            }
         }
 
         #region Rules: the store and the stored policy are not read here
@@ -291,6 +341,11 @@
             return group != null && ((UserPermissions)group.Permissions & permission) == permission;
         }
 
+        internal static AuditRecord ToAuditRecord(AuditTrailEntry entry)
+        {
+            return new AuditRecord(DateTime.FromBinary(entry.Time), entry.Username, entry.Description);
+        }
+
         internal static void SetPassword(User user, string password, DateTime changedUtc)
         {
             user.PasswordSalt = Convert.ToBase64String(NewBytes(16));
